The scan status window only copes with one kind of failure. If anything other than a CustomException escapes the scan, for example a failed write to the debug log or a failed progress update (these run outside the per-step error handling), the exception goes unhandled on the background scan thread. That ends the whole program instead of reporting the problem. Such failures should end the scan the same way a stopping error does: the user sees a message naming the scan and the step it had reached, and the window closes with Abort.

RunQueries wraps each individual step in a try block. A CustomException at NotifyOnly becomes a warning, SkippedScan is ignored, any other level is rethrown, and every other exception from the step is turned into a "step: message" warning. Not everything in the loop body sits inside that try, though. The Regex.Replace that builds the display name, the call to progress and the FileHandler.WriteToDebugFile line all run before the try opens. An exception from any of them leaves RunQueries unchanged, and it does not have to be a CustomException.

In the dialog, Scan is the method that calls RunQueries, and it runs on a thread started in OnShown with IsBackground set. Its only handler is catch (CustomException ex), which hands the exception to Stop through BeginInvoke. An IOException from the debug log, or an exception from the progress delegate (which calls BeginInvoke itself), gets past that handler and becomes an unhandled exception on a worker thread. In .NET that terminates the process. The user sees the program vanish in the middle of a scan with no explanation, and nothing is logged, because the code that would log it never runs.

So the cause is simple. The thread entry point does not catch everything, and a thread entry point has to, because nothing above it will. Take a debug write that throws while the loop is starting "Pnp Devices (19 of 30)". Today the process ends. After the fix, the user gets an error box reading "The scan of 'X' stopped unexpectedly during Pnp Devices (19 of 30):" followed by the exception's message, and the dialog returns DialogResult.Abort, exactly as it would after a stopping CustomException.

One alternative is to move the progress and logging calls inside the per-step try in RunQueries, so they would also become warnings. I do not want that. RunQueries is shared: BulkStatus calls it with a delegate that fills its own arrays, and the tests call it with an empty delegate and expect an empty warning list in one case. Changing what RunQueries catches would change what those callers get, and a broken debug log or UI update is not a property of the scanned computer that belongs in its warning list. The problem is confined to this window's thread, so the fix belongs there. I only extend the RunQueries summary so that it says plainly that exceptions raised outside the steps, by progress or by the debug log, are not caught there.

I also want the message to say where the scan was. The progress callback already receives the step text. I record it in a new private field, _currentStep, at the start of the delegate, before the BeginInvoke. Both the write and the later read happen on the scan thread, so no locking is needed. progress runs before the debug write for each step, so a failure in either of those lines is reported with the step that was about to run. If the failure happens before the first progress call, _currentStep is still null and the message leaves the "during" part out.

For display I split Stop in two. Stop(CustomException) becomes a one-line forward of CustomMessage to a new Stop(string), and Stop(string) keeps the existing body: the "Scan stopped" debug line, the RightAwareMessageBox with the same caption, buttons, icon and "scan" context, and DialogResult.Abort. The CustomException path therefore shows the same text and closes the same way as before. The overloads take unrelated parameter types, so Stop(ex) with a CustomException still binds to the first one.

In the new catch I deliberately do not call FileHandler on the worker thread. If the debug log is what failed, calling it again there would throw from inside the handler and bring back the crash. Stop(string) still writes "Scan stopped" on the UI thread. If that also throws, the exception surfaces on the message loop, where WinForms probably routes it to its thread-exception handling instead of ending the process outright. In the common case the log works again, and the stop is recorded as before.

Edge cases: the lambda passed to BeginInvoke captures the built message string, not the exception, so nothing about the exception needs to outlive the thread. The return in the new catch keeps warnings definitely assigned before the final BeginInvoke to Done. BeginInvoke itself should not fail at this point, because the dialog has no control box and only closes when Stop or Done sets DialogResult, so its handle exists until one of them has run.

The class summary currently says only that the window closes with OK on success. I am extending it to say that it closes with Abort when the scan stops, whether from a stopping CustomException or from an unexpected error, and I am updating Scan's summary to state why every exception is caught there. Those comments would otherwise describe the old, narrower behaviour.

A test for this is awkward, because it would have to drive the form's thread. The RunQueries side can be pinned down, though. The existing tests should still get empty warnings for a clean scan, and a progress delegate that throws an ordinary exception should see that exception propagate out of RunQueries unchanged rather than land in the warning list. That is the contract the dialog now relies on when it turns such an exception into an Abort.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Status window of a single scan. It runs the scan's categories on a background thread and
 	/// closes with OK when the scan succeeded; data collection warnings are listed at the end.
+	/// It closes with Abort when the scan stopped, by a stopping CustomException or by any other
+	/// unexpected error on the scan thread.
 	/// </summary>
 	internal class ComputerScanStatus : Form
 	{
 		private Label labelStatus;
 		private ProgressBar progressBarScan;
 		private ComputerScan _scan;
+		private string _currentStep;
 
 		internal ComputerScanStatus(ComputerScan scan)
 		{
@@ -35,7 +38,8 @@
 		/// Runs every scan category of a computer, QueryOSInfo first since later categories write
 		/// into its results, and reports each step to progress (percent done, text). SkippedScan is
 		/// silent, NotifyOnly and other errors are returned as warnings, and any other level stops
-		/// the scan: its CustomException is thrown.
+		/// the scan: its CustomException is thrown. Exceptions raised outside the steps themselves,
+		/// by progress or by the debug log, are not caught here and leave this method unchanged.
 		/// </summary>
 		internal static List<string> RunQueries(ComputerScan scan, Action<int, string> progress)
 		{
@@ -81,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Runs the scan on its own thread; the window is updated through BeginInvoke.
+		/// Runs the scan on its own thread; the window is updated through BeginInvoke. Every
+		/// exception is caught here, since one that escapes a background thread ends the program.
 		/// </summary>
 		private void Scan()
 		{
@@ -90,6 +95,7 @@
 			{
 				warnings = RunQueries(_scan, delegate(int percent, string text)
 				{
+					_currentStep = text;
 					BeginInvoke(new Action(() =>
 					{
 						labelStatus.Text = text;
@@ -102,6 +108,17 @@
 				BeginInvoke(new Action(() => Stop(ex)));
 				return;
 			}
+			catch (Exception ex)
+			{
+				string message = "The scan of '" + _scan.Name + "' stopped unexpectedly";
+				if (_currentStep != null)
+				{
+					message += " during " + _currentStep;
+				}
+				message += ":\n\n" + ex.Message;
+				BeginInvoke(new Action(() => Stop(message)));
+				return;
+			}
 			BeginInvoke(new Action(() => Done(warnings)));
 		}
 
@@ -110,8 +127,16 @@
 		/// </summary>
 		private void Stop(CustomException stop)
 		{
+			Stop(stop.CustomMessage);
+		}
+
+		/// <summary>
+		/// Shows the message of a stopped scan and closes with Abort.
+		/// </summary>
+		private void Stop(string message)
+		{
 			FileHandler.WriteToDebugFile("Scan stopped");
-			RightAwareMessageBox.Show(stop.CustomMessage, "SysCompare Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, "scan");
+			RightAwareMessageBox.Show(message, "SysCompare Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, "scan");
 			DialogResult = DialogResult.Abort;
 		}
 
